NamingConventionForm carries cleanup code for a component container that never holds anything, so disposing it looks more involved than it is. Simplify the class so it keeps only the disposal behaviour it needs. Showing, closing and disposing the dialog must work exactly as today.

The form declares a private `components` field of type `IContainer`, with no initializer, and overrides `Dispose(bool)` to dispose that container before calling the base class. The constructor does nothing but call `InitializeComponent`, which probably only builds child controls and never creates a container. If so, the field is null for the whole life of the form, and the guard exists only to skip a call that can never happen. A reader still has to work that out, and may assume the dialog owns timers or tooltips that it does not have.

Two examples show the override adds nothing. With `Dispose(true)`, `disposing` is true but `components != null` is false, so the present code falls through to `base.Dispose(true)`. With `Dispose(false)`, the condition fails at its first operand and `base.Dispose(false)` runs. Without the override, both calls reach the inherited method directly with the same argument. Child controls are released by the Windows Forms base class through the form's control collection, not through this field.

I could instead create a container so that the cleanup has something to do, but that would only build an object to justify the code around it. Dropping the field and the override together is simpler. The `System.ComponentModel` import goes too, as `IContainer` is probably the only short name that needs it. Because the field is private, a successful build settles the assumption: any assignment I have overlooked would fail to compile. The cost is that if someone later adds a non-visual component in the designer, the container and its disposal have to come back with it. I accept that, since such a component would be the first real reason for them.

Callers create the form with its parameterless constructor and set or read `FormatString` and `UseLowerCamelCase` through `NamingConventionControl`; none of that changes. A test could construct the form, dispose it, and check that both the form and its `NamingConventionControl` report `IsDisposed`, then dispose it again and expect no exception.

@@ -3,15 +3,12 @@
  * values close the form with that result when it is shown modally.
  */
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FensaFen.UI.WinForms.Design
 {
   public class NamingConventionForm : Form
   {
-    ///<summary> Designer support variable. </summary>
-    private IContainer components;
     /// <summary>
     /// Internal so code in the same assembly can set and read FormatString and UseLowerCamelCase
     /// around showing the dialog.
@@ -26,15 +23,6 @@
     public NamingConventionForm()
     {
       InitializeComponent();
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && components != null)
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
     }
 
     #region Windows Form Designer Generated Code
